The tests of the employment conditions window check one path through the component window: one component, confirmed with OK, compared by code and description only. A lost or wrong value would pass, and nothing covers several components or a component window closed without OK. Extend the tests so that the entered value is checked, two components each get their own row, an abandoned component leaves no row, and the grid starts empty. An exception in a test step should end the run promptly, and a timeout should be reported once, so failures stay readable.

The component test opens the conditions window, clicks Dopisz, picks a dictionary entry, enters 6000 and confirms. When it compares the grid it skips the first field and takes the next two, so it looks only at code and description. The value is typed into wartoscNumeric, yet nothing checks that it arrives in the grid, although the header test names "Wartość" right after "Opis składnika".

Take number 9512345, which gives the code T9U12345. Suppose the grid row reads 2024-01-01, T9U12345, Zasadnicza T9, 0,00, PLN. The present comparison reduces that to "T9U12345|Zasadnicza T9" and passes, although the entered 6000 is gone. Once the value belongs to the compared text, the row gives zero with two decimals where 6000 with two decimals is expected, and the test fails.

The other gap is the number of passes through the component window. The step keeps a single flag, dopisz, which means the button has been clicked and never goes back. That is enough for one component and cannot express a second one, nor a window opened and then dismissed. Both are ordinary things to do in this window, and both can break without the existing check noticing.

Copying the step into each new test would be the quick way, but the ordering rules inside it are delicate: the component window is looked for before the grid, and clicks are posted so that the timer handler ends first. I prefer to keep that logic once and hand it a list of actions, one per component window. The body of the present test is already almost that method, so it turns into SkladnikiWSiatce and the tests shrink to their data and expectation.

Two counters replace the flag: how many times Dopisz has been posted and how many component windows have been handled. If a component window is visible and not yet handled, its action runs. If Dopisz has been posted but no window is visible yet, the step waits. If actions remain, it posts the next click. Only after the last action does it read the grid.

This changes one detail of the existing case. Today every tick that still sees the component window fills it again and posts another OK. With the counters each window is handled exactly once. That matters for two components, because a leftover OK must not be spent on the wrong window, and a window that does not close on OK then shows up as a timeout instead of being hammered. I advance the counter before the action runs, so a throwing action is not repeated.

The action itself splits into filling and ending. Filling stays as it is, including the reflection on Wartosc and on the private numeric field, with the code and value passed in. Ending is either a posted click on buttonOK or a posted Close. Close is posted for the same reason as the click: the window must not be closed from inside the timer handler.

For the abandoned case I fill the window before closing it, since an untouched window would show less: a component picked and valued but not confirmed is what could leak into the grid. The test abandons the second component, confirms the first, then abandons the second again, and expects only the first component's row with 6000. That covers dismissing the window both over an empty grid and over one that already holds a row. The component window probably closes without asking anything; if it does ask, the collected message fails the test, which is a fair signal.

For two components I use 6000 and 1250.50, so that swapped values and a lost fraction are both caught. The reading step needs to know how many rows to wait for; stopping at the first row could read the grid too early. If a row never comes, the run ends with the timeout message. Rows are sorted by their text before comparison, because the order in the grid is not what this test is about.

The value is parsed with the current culture and written back with two decimals, and the expected text goes through the same method. So 6000,00 with or without a group separator compares equal under a Polish culture. This assumes that the grid rows are rendered in the current culture, which is probably so but worth confirming on the machine that runs the tests.

The second component needs its own code, so I derive T9V plus the same five digits: 9512345 gives T9V12345, again eight characters against the size of 10. Cleanup has to delete both codes, in the constructor's first call as well as at the end, and its comment about the test that never inserts the component needs rewording. The dictionary insert becomes a small method; the name goes into the statement text, so I note that it must not contain an apostrophe. Only constants from the tests reach it.

The header test can also pin the starting state cheaply. It already reads the grid on the first tick that finds the data window, so it can take the rows at the same moment and assert that there are none. Without this, a row already present at opening would surface only as a confusing mismatch in the component tests.

The helper around the step needs two adjustments now that a step can do more. The timeout condition is true on every tick past 100, so "czas" is repeated for as long as the windows take to close; comparing with 101 reports it once, on the same tick as before, and koniec remains set. And an exception from the step does not set koniec today, so the run goes on ticking. With each window handled once, a failed action would simply leave its window open until the timeout. Catching the exception there records it with the same prefix the helper uses for window exceptions and starts closing on the next tick.

I leave the currency column alone. The dictionary row says PLN, but whether the window copies it from there or sets it another way is not something these tests establish, and a guess would make a brittle check. The column headers and the requirement of an empty message list stay exactly as strict as they are, and the original component case keeps its code and description check and gains the value.

@@ -1,7 +1,8 @@
 // Test okna warunków wynagrodzenia umowy o pracę (KPZATR_ANGAZ_DATA) z zadania "KPZATR Zatrudnienie - okno wyboru":
 // Umowy o pracę → Aneksy → zakładka Wynagrodzenie → Dopisz otwiera okno, którego siatka składników pokazuje podpisy
-// kolumn, nie nazwy pól, a składnik dopisany w oknie składnika ma w siatce swój opis ze słownika. Wiersze własne testu:
-// losowy numer ewidencyjny w rejestrze XKP z jedną umową o pracę i jej wpisem historii, składnik płac umowy 'T9U<nr>'. Okno potrzebuje ekranu (Xvfb). Baza: 000_Infra/baza.sh.
+// kolumn, nie nazwy pól, a składniki dopisane w oknie składnika mają w siatce swój opis ze słownika i wpisaną wartość;
+// okno składnika zamknięte bez OK nie zostawia wiersza. Wiersze własne testu:
+// losowy numer ewidencyjny w rejestrze XKP z jedną umową o pracę i jej wpisem historii, składniki płac umowy 'T9U<nr>' i 'T9V<nr>'. Okno potrzebuje ekranu (Xvfb). Baza: 000_Infra/baza.sh.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -57,9 +58,10 @@
 			foreach (string t in new[] { "KPKUPiC", "KPKHP", "KPKUPlace", "KPKOP" })
 				baza.PolBezW("delete from " + t + " where NrEwid=@0", nrEwid, DbType.Int32, 4);
 			baza.PolBezW("delete from XKOP where SySlow='XKP' and NrEwid=@0", nrEwid, DbType.Int32, 4);
-			// The component code depends only on nrEwid, so this also runs in the test that never
-			// inserts the component.
-			baza.PolBezW("delete from XSlSkPl where KodSkl=@0", Skladnik, DbType.AnsiString, 10);
+			// The component codes depend only on nrEwid, so this also runs in the tests that insert
+			// one of them or none.
+			foreach (string kod in new[] { Skladnik, DrugiSkladnik })
+				baza.PolBezW("delete from XSlSkPl where KodSkl=@0", kod, DbType.AnsiString, 10);
 		}
 
 		/// <summary>
@@ -69,33 +71,124 @@
 		string Skladnik { get { return "T9U" + nrEwid % 100000; } }
 
 		/// <summary>
+		/// Second component of the same number: 9512345 gives "T9V12345".
+		/// </summary>
+		string DrugiSkladnik { get { return "T9V" + nrEwid % 100000; } }
+
+		/// <summary>
 		/// Controls.Find with true also searches nested controls; Single throws unless exactly one
 		/// control has the name.
 		/// </summary>
 		static T Pole<T>(Form f, string nazwa) where T : Control { return (T)f.Controls.Find(nazwa, true).Single(); }
 
+		/// <summary>
+		/// Dictionary row of a component, so the component window can pick it and the grid can show
+		/// its short name as the description. The name must not contain an apostrophe.
+		/// </summary>
+		void DopiszDoSlownika(string kod, string nazwa)
+		{
+			baza.PolBezW("insert into XSlSkPl (KodSkl, SySlowSkPl, NazwaSkr, TypSkPl, SyWaluty) values (@0, 'S', '" + nazwa + "', 'U', 'PLN')", kod, DbType.AnsiString, 10);
+		}
+
+		/// <summary>Okno składnika: składnik ze słownika i jego wartość.</summary>
+		static void Wypelnij(KPZATR_ANGAZ_SKLADNIK skladnik, string kod, decimal wartosc)
+		{
+			Control slownik = Pole<Control>(skladnik, "skladnikumowyProstySlownik");
+			// Wartosc is set by reflection on the runtime type of the dictionary control to the
+			// component's dictionary object.
+			slownik.GetType().GetProperty("Wartosc").SetValue(slownik, Infra.XInfra.XSlSkPl.DajObiekt(kod));
+			((C1.Win.C1Input.C1NumericEdit)typeof(KPZATR_ANGAZ_SKLADNIK).GetField("wartoscNumeric", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(skladnik)).Value = wartosc;
+		}
+
+		/// <summary>
+		/// Fills the component window and confirms it with OK. The click is posted with BeginInvoke
+		/// so the tick ends first: under Mono the timer does not tick while its handler runs, and OK
+		/// closing the window must not happen inside it.
+		/// </summary>
+		static Action<KPZATR_ANGAZ_SKLADNIK> Zatwierdz(string kod, decimal wartosc)
+		{
+			return skladnik =>
+			{
+				Wypelnij(skladnik, kod, wartosc);
+				Button ok = Pole<Button>(skladnik, "buttonOK");
+				skladnik.BeginInvoke((Action)(() => ok.PerformClick()));
+			};
+		}
+
+		/// <summary>Fills the component window like Zatwierdz, then closes it without OK.</summary>
+		static Action<KPZATR_ANGAZ_SKLADNIK> Porzuc(string kod, decimal wartosc)
+		{
+			return skladnik =>
+			{
+				Wypelnij(skladnik, kod, wartosc);
+				skladnik.BeginInvoke((Action)(() => skladnik.Close()));
+			};
+		}
+
+		/// <summary>A grid row as the tests compare it: code, description, value with two decimals.</summary>
+		static string Wiersz(string kod, string opis, decimal wartosc) { return kod + "|" + opis + "|" + wartosc.ToString("0.00"); }
+
 		[Fact]
 		public void SiatkaSkladnikowWynagrodzeniaPokazujePodpisyKolumn()
 		{
-			string[] naglowki = null;
-			// The step returns true at once, so the headers are read on the first tick that finds
-			// the data window.
-			List<string> komunikaty = OknoWarunkowWynagrodzenia(dane => { naglowki = Ekran.Naglowki(Pole<Control>(dane, "gridWarWynagr")); return true; });
+			string[] naglowki = null, wiersze = null;
+			// The step returns true at once, so the headers and rows are read on the first tick
+			// that finds the data window.
+			List<string> komunikaty = OknoWarunkowWynagrodzenia(dane =>
+			{
+				naglowki = Ekran.Naglowki(Pole<Control>(dane, "gridWarWynagr"));
+				wiersze = Ekran.Wiersze(Pole<Control>(dane, "gridWarWynagr"));
+				return true;
+			});
 
 			Assert.Empty(komunikaty);
+			// No component has been added yet, so the other tests start from an empty grid.
+			Assert.Empty(wiersze);
 			Assert.Equal(new[] { "Data zmiany", "Składnik", "Opis składnika", "Wartość", "Waluta", "Kategoria", "Składnik podstawy", "Mnożnik", "Kwota bazowa", "Ważna do" }, naglowki);
 		}
 
 		[Fact]
 		public void SkladnikDopisanyWOknieSkladnikaMaOpisWSiatce()
 		{
-			// Dictionary row of the component, so the component window can pick it and the grid
-			// can show its short name as the description.
-			baza.PolBezW("insert into XSlSkPl (KodSkl, SySlowSkPl, NazwaSkr, TypSkPl, SyWaluty) values (@0, 'S', 'Zasadnicza T9', 'U', 'PLN')", Skladnik, DbType.AnsiString, 10);
+			DopiszDoSlownika(Skladnik, "Zasadnicza T9");
+
+			Assert.Equal(new[] { Wiersz(Skladnik, "Zasadnicza T9", 6000m) }, SkladnikiWSiatce(1, Zatwierdz(Skladnik, 6000m)));
+		}
+
+		[Fact]
+		public void KazdyZDwochDopisanychSkladnikowMaSwojWiersz()
+		{
+			DopiszDoSlownika(Skladnik, "Zasadnicza T9");
+			DopiszDoSlownika(DrugiSkladnik, "Premia T9");
+
+			Assert.Equal(
+				new[] { Wiersz(Skladnik, "Zasadnicza T9", 6000m), Wiersz(DrugiSkladnik, "Premia T9", 1250.50m) },
+				SkladnikiWSiatce(2, Zatwierdz(Skladnik, 6000m), Zatwierdz(DrugiSkladnik, 1250.50m)));
+		}
+
+		[Fact]
+		public void OknoSkladnikaZamknieteBezOkNieZostawiaWiersza()
+		{
+			DopiszDoSlownika(Skladnik, "Zasadnicza T9");
+			DopiszDoSlownika(DrugiSkladnik, "Premia T9");
+
+			// Abandoned once over the empty grid and once over the grid that already has a row.
+			Assert.Equal(
+				new[] { Wiersz(Skladnik, "Zasadnicza T9", 6000m) },
+				SkladnikiWSiatce(1, Porzuc(DrugiSkladnik, 1250.50m), Zatwierdz(Skladnik, 6000m), Porzuc(DrugiSkladnik, 1250.50m)));
+		}
+
+		/// <summary>
+		/// For each action clicks Dopisz in the data window and runs the action on the component
+		/// window that opens; then waits for at least ile rows and returns all rows of the grid in
+		/// the form of Wiersz, sorted. Fails on any message, exception or timeout.
+		/// </summary>
+		string[] SkladnikiWSiatce(int ile, params Action<KPZATR_ANGAZ_SKLADNIK>[] czynnosci)
+		{
 			string[] wiersze = null;
-			// Set once the data window's Dopisz has been posted, so later ticks do not click it
-			// again while the component window opens.
-			bool dopisz = false;
+			// Clicks of Dopisz posted so far and component windows handled so far; they differ
+			// only while a component window is awaited.
+			int otwarte = 0, obsluzone = 0;
 			List<string> komunikaty = OknoWarunkowWynagrodzenia(dane =>
 			{
 				// Checked before the grid because the data window stays visible under the
@@ -104,43 +197,38 @@
 				KPZATR_ANGAZ_SKLADNIK skladnik = Application.OpenForms.OfType<KPZATR_ANGAZ_SKLADNIK>().FirstOrDefault(f => f.Visible);
 				if (skladnik != null)
 				{
-					// Okno składnika: składnik ze słownika i jego wartość, OK.
-					Control slownik = Pole<Control>(skladnik, "skladnikumowyProstySlownik");
-					// Wartosc is set by reflection on the runtime type of the dictionary control
-					// to the component's dictionary object.
-					slownik.GetType().GetProperty("Wartosc").SetValue(slownik, Infra.XInfra.XSlSkPl.DajObiekt(Skladnik));
-					((C1.Win.C1Input.C1NumericEdit)typeof(KPZATR_ANGAZ_SKLADNIK).GetField("wartoscNumeric", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(skladnik)).Value = 6000m;
-					Button ok = Pole<Button>(skladnik, "buttonOK");
-					// The click is posted with BeginInvoke so this tick ends first: under Mono the
-					// timer does not tick while its handler runs, and OK closing the window must
-					// not happen inside it.
-					skladnik.BeginInvoke((Action)(() => ok.PerformClick()));
-					// false keeps ticking until the component window closes and the grid has a
-					// row.
+					// Each window is handled once; the counter moves first, so an action that
+					// throws is not repeated.
+					if (obsluzone < otwarte) czynnosci[obsluzone++](skladnik);
+					// false keeps ticking until the component window closes.
 					return false;
 				}
-				if (!dopisz)
-				{
-					dopisz = true;
+				// Dopisz has been posted, but its component window is not visible yet.
+				if (obsluzone < otwarte) return false;
+				if (otwarte < czynnosci.Length)
+				{
+					otwarte++;
 					Button b = Pole<Button>(dane, "buttonDopisz");
 					dane.BeginInvoke((Action)(() => b.PerformClick()));
 					return false;
 				}
 				wiersze = Ekran.Wiersze(Pole<Control>(dane, "gridWarWynagr"));
-				// Ends only when the grid has a row; if none appears, the helper stops after 100
-				// ticks and adds "czas".
-				return wiersze.Length > 0;
+				// Ends only when the grid has the expected number of rows; if they do not appear,
+				// the helper stops after 100 ticks and adds "czas".
+				return wiersze.Length >= ile;
 			});
 
 			Assert.Empty(komunikaty);
-			// Skips the first field of each row (Data zmiany) and takes the next two, code and
-			// description; exactly one row is expected.
-			Assert.Equal(new[] { Skladnik + "|Zasadnicza T9" }, wiersze.Select(w => string.Join("|", w.Split('|').Skip(1).Take(2))).ToArray());
+			// Field 0 of a row is Data zmiany; fields 1 to 3 are code, description and value. The
+			// value is parsed, so group separators do not matter.
+			return wiersze.Select(w => w.Split('|'))
+				.Select(p => Wiersz(p[1], p[2], decimal.Parse(p[3])))
+				.OrderBy(w => w, StringComparer.Ordinal).ToArray();
 		}
 
 		/// <summary>
 		/// Z menu: osoba testu, Umowy o pracę, Aneksy, zakładka Wynagrodzenie, Dopisz; w oknie warunków wynagrodzenia krok
-		/// (co tyknięcie zegara) aż zwróci true, potem okna zamknięte. Komunikaty i wyjątki okien - wynik.
+		/// (co tyknięcie zegara) aż zwróci true albo rzuci wyjątek, potem okna zamknięte. Komunikaty i wyjątki okien i kroku - wynik.
 		/// </summary>
 		List<string> OknoWarunkowWynagrodzenia(Func<KPZATR_ANGAZ_DATA, bool> krok)
 		{
@@ -170,7 +258,8 @@
 			{
 				KPZATR_ANGAZ_DATA dane = Application.OpenForms.OfType<KPZATR_ANGAZ_DATA>().FirstOrDefault(f => f.Visible);
 				KPZATR_UP_ANEKS aneksy = Application.OpenForms.OfType<KPZATR_UP_ANEKS>().FirstOrDefault(f => f.Visible);
-				if (++tykniecia > 100) { koniec = true; komunikaty.Add("czas"); }
+				// Equality, so "czas" is reported once and not on every tick that closes windows.
+				if (++tykniecia == 101) { koniec = true; komunikaty.Add("czas"); }
 				if (koniec)
 				{
 					// Closes visible modal windows except the person choice and contracts windows,
@@ -181,7 +270,12 @@
 					// close from the top down.
 					if (aneksy != null && dane == null) aneksy.Close();
 				}
-				else if (dane != null) { if (krok(dane)) koniec = true; }
+				else if (dane != null)
+				{
+					// A step that throws ends the run at once instead of waiting for "czas".
+					try { if (krok(dane)) koniec = true; }
+					catch (Exception ex) { koniec = true; komunikaty.Add("wyjątek: " + ex); }
+				}
 				else if (aneksy != null && !dopisz)
 				{
 					TabControl zakladki = Pole<TabControl>(aneksy, "tabWarunki");
